The debug show grid dumps every cached show of every listed channel, from the earliest time to the latest, the moment it opens. With a full guide cache that is a long, unsorted wall of rows. It is hard to check what the PVR holds for one evening or one day. The grid also cannot be reloaded without closing and reopening the form.

The grid should let the user narrow the listing to a start and/or end time, and reload it on demand. When neither bound is set, it should show exactly what it shows today.

Today the form has only one data path. `OnCreateControl` loops over `channels.Items`, casts each item to `Channel` and calls `getShows(channel, DateTime.MinValue, DateTime.MaxValue)`. It adds one row per returned show with the channel title, start, end and title. The comment above the loop says it plainly: every cached show, whenever it is. Nothing else in the form touches `gridShows` after that. So the listing is fixed at creation time, and its window is always the full range of `DateTime`.

That makes the grid a poor debugging tool once the cache is large. The handler already takes a from and a to argument, so the data side can be narrowed. The form just never passes anything but the two extremes. The real gap is in the form, not in the data module. Filtering rows in the grid after loading everything would be the wrong place, because `getShows` can probably narrow the query itself.

I want a small strip above the grid with a "From" and a "To" `DateTimePicker` and a "Refresh" button. Each picker uses `ShowCheckBox = true` and starts unchecked. An unchecked picker means that side of the window is open, so it maps to `DateTime.MinValue` or `DateTime.MaxValue`. With both unchecked, which is how the form opens, the call is exactly the one made today. The first load and the debug module that creates and disposes this form see no difference.

I considered always-set pickers defaulting to, say, today and tomorrow. That would change what the grid shows on open and would hide shows outside the window without the user asking. The checkbox approach keeps the old default and still gives both open-ended and closed windows. It also lets "everything from 20:00 on" be expressed without a fake far-future end date.

The loading loop moves out of `OnCreateControl` into one private method that both the first load and the button call. That method reads the two pickers and builds `from` and `to`. It clears `gridShows.Rows`, then runs the same nested loop with the new bounds. Clearing first matters: without it, every refresh would append a second copy of the rows. `OnCreateControl` keeps `base.OnCreateControl()` and then just calls the method. The old comment about "whenever it is" goes away with the loop, since it would no longer be true once bounds can be set.

If a user sets From later than To, I swap the two rather than pass an inverted range. An inverted range would probably come back empty and look like a missing cache. For example, From 22:00 and To 18:00 on the same day become a query from 18:00 to 22:00. If only one side is checked, no swap can happen, because MinValue and MaxValue always order correctly.

Refresh re-reads `channels.Items` on every load. If the debug area's channel list changes while the grid is open, pressing Refresh picks up the new channels too. Today the form cannot do that at all.

On layout, the new panel docks to the top and the grid keeps `DockStyle.Fill`. In WinForms, docking is resolved from the last added control backwards. So the panel is added to `Controls` after `gridShows`, which lets the panel claim its 32 pixels first and the grid fill the rest. The panel gets its own `SuspendLayout`/`ResumeLayout` pair, like the form does. The pickers use a custom "yyyy-MM-dd HH:mm" format, because shows start on minute boundaries and the default long date format hides the time. The new controls are held in private fields next to the existing ones. They sit in the form's `Controls`, so the existing `Dispose` path releases them through `base.Dispose` with no change there.

Two examples. With both boxes unchecked, a channel "News" is queried as `getShows(News, DateTime.MinValue, DateTime.MaxValue)`, both before and after the change, and gets the same rows. With From checked at 2024-03-01 20:00 and To unchecked, the new code calls `getShows(News, 2024-03-01 20:00, DateTime.MaxValue)`. Whether a show that started at 19:30 and ends at 20:30 is included depends on how the handler treats the window, probably by overlap or by start time. That still has to be checked in the data module. The form passes the bounds through unchanged either way.

A test should pin down three things. First, with both pickers unchecked the handler receives MinValue and MaxValue, and the row count equals the total returned. Second, pressing Refresh twice with the same bounds leaves the same number of rows, which proves the clear. Third, inverted bounds reach the handler in ascending order.

The constructor signature, including the unused `networks` list, stays as it is. The debug module constructs the form with those arguments, and nothing in this feature needs the networks.

@@ -14,6 +14,12 @@
 	public partial class ShowGrid : DevComponents.DotNetBar.Office2007Form {
 		private readonly ListBox channels;
 		private readonly GetShowsHandler getShows;
+		private Panel panelFilter;
+		private Label lblFrom;
+		private DateTimePicker pickFrom;
+		private Label lblTo;
+		private DateTimePicker pickTo;
+		private Button btnRefresh;
 
 		/// <summary>
 		/// A grid of the shows of the listed channels and networks, read through getShows
@@ -22,6 +28,30 @@
 			InitializeComponent();
 			this.channels = channels;
 			this.getShows = getShows;
+		}
+
+		/// <summary>
+		/// Fills the grid with the shows of the listed channels inside the chosen time window
+		/// </summary>
+		private void LoadShows() {
+			// An unchecked bound leaves that side of the window open
+			DateTime from = pickFrom.Checked ? pickFrom.Value : DateTime.MinValue;
+			DateTime to = pickTo.Checked ? pickTo.Value : DateTime.MaxValue;
+			if (from > to) {
+				DateTime swap = from;
+				from = to;
+				to = swap;
+			}
+			gridShows.Rows.Clear();
+			foreach (Channel channel in channels.Items) {
+				foreach (Show show in getShows(channel, from, to)) {
+					gridShows.Rows.Add(channel.Title, show.StartTime, show.EndTime, show.Title);
+				}
+			}
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e) {
+			LoadShows();
 		}
 
 		#region  Methods 
@@ -34,12 +64,7 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			// Every cached show of each listed channel, whenever it is
-			foreach (Channel channel in channels.Items) {
-				foreach (Show show in getShows(channel, DateTime.MinValue, DateTime.MaxValue)) {
-					gridShows.Rows.Add(channel.Title, show.StartTime, show.EndTime, show.Title);
-				}
-			}
+			LoadShows();
 		}
 
 		/// <summary>
@@ -62,6 +87,13 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.gridShows = new DevComponents.DotNetBar.Controls.DataGridViewX();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.lblFrom = new System.Windows.Forms.Label();
+			this.pickFrom = new System.Windows.Forms.DateTimePicker();
+			this.lblTo = new System.Windows.Forms.Label();
+			this.pickTo = new System.Windows.Forms.DateTimePicker();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.panelFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridShows)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -81,10 +113,50 @@
 			this.gridShows.RowHeadersVisible = false;
 			this.gridShows.TabIndex = 0;
 			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.lblFrom);
+			this.panelFilter.Controls.Add(this.pickFrom);
+			this.panelFilter.Controls.Add(this.lblTo);
+			this.panelFilter.Controls.Add(this.pickTo);
+			this.panelFilter.Controls.Add(this.btnRefresh);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Height = 32;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.TabIndex = 1;
+			this.lblFrom.AutoSize = true;
+			this.lblFrom.Location = new System.Drawing.Point(8, 9);
+			this.lblFrom.Text = "From";
+			this.pickFrom.CustomFormat = "yyyy-MM-dd HH:mm";
+			this.pickFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.pickFrom.Location = new System.Drawing.Point(48, 5);
+			this.pickFrom.Name = "pickFrom";
+			this.pickFrom.ShowCheckBox = true;
+			this.pickFrom.Checked = false;
+			this.pickFrom.Size = new System.Drawing.Size(160, 20);
+			this.lblTo.AutoSize = true;
+			this.lblTo.Location = new System.Drawing.Point(220, 9);
+			this.lblTo.Text = "To";
+			this.pickTo.CustomFormat = "yyyy-MM-dd HH:mm";
+			this.pickTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.pickTo.Location = new System.Drawing.Point(248, 5);
+			this.pickTo.Name = "pickTo";
+			this.pickTo.ShowCheckBox = true;
+			this.pickTo.Checked = false;
+			this.pickTo.Size = new System.Drawing.Size(160, 20);
+			this.btnRefresh.Location = new System.Drawing.Point(424, 4);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// ShowGrid
 			// 
 			this.ClientSize = new System.Drawing.Size(640, 400);
 			this.Controls.Add(this.gridShows);
+			this.Controls.Add(this.panelFilter);
+			this.panelFilter.ResumeLayout(false);
+			this.panelFilter.PerformLayout();
 			this.Name = "ShowGrid";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Show Grid";
